The check of a downloaded zip against the server's hash header is split: the download flow reads the header and knows its value format, while a helper only supplies part of the string to compare. Keep that knowledge in one place, with the same files accepted and rejected as today.

After copying the body into `zipFileStream`, the download code looks up `x-goog-hash`, prepends `md5=` to the result of `ComputeHash`, searches the header values for that string, and throws an `IOException` if any of this fails. `ComputeHash` returns only the bare Base64 digest, and its comment has to explain what its caller does with the result. The format of one header value is therefore spread over two methods, and the condition in the download flow combines a negated lookup, an `out` variable and a negated search.

I want the download flow to ask a single yes-or-no question and keep the decision to throw. `HasMatchingHash` takes the response and the stream, and does the lookup, the digest and the comparison. Moving only the `md5=` prefix into `ComputeHash` would be smaller, but the header name and the search would stay behind in the condition. As the digest has no purpose apart from this comparison, I fold `ComputeHash` into the new method instead of keeping a third layer.

The order of work has to survive. Today the `||` skips the digest when the header is absent, and an early `return false` does the same. The rewind also has to stay: `CopyTo` leaves the file stream at its end, so hashing without `Seek` would cover no bytes. The present comment calls that seek a safety measure for reuse, which undersells it, so I reword it. The exception type and its text, "Config hash check failed", stay where they are. The class is constructed elsewhere from a configuration and a logger, and that is unaffected.

Take an empty body, whose MD5 in Base64 is `1B2M2Y8AsgTpgAmY7PhCfg==`. With the header value `md5=1B2M2Y8AsgTpgAmY7PhCfg==`, the present condition is false and the download continues; `HasMatchingHash` returns true and it continues as well. If the only value is `crc32c=AAAAAA==`, both forms throw. A test should pin down those two cases, a missing header, and a non-empty body with a matching digest among several header values, since only a non-empty body proves the rewind.

@@ -67,10 +67,7 @@
                     networkStream.Seek(0, SeekOrigin.Begin);
                     networkStream.CopyTo(zipFileStream);
 
-                    // The hash is computed over the file just written, after rewinding it; a
-                    // missing hash header fails the check just as a mismatch does.
-                    if (!response.Headers.TryGetValues("x-goog-hash", out IEnumerable<string>? hashes) ||
-                        !hashes.Contains("md5=" + ComputeHash(zipFileStream)))
+                    if (!HasMatchingHash(response, zipFileStream))
                     {
                         throw new IOException("Config hash check failed");
                     }
@@ -146,15 +143,20 @@
         return -11;
     }
 
-    private string ComputeHash(Stream stream)
+    private bool HasMatchingHash(HttpResponseMessage response, Stream stream)
     {
+        // A missing hash header fails the check just as a mismatch does.
+        if (!response.Headers.TryGetValues("x-goog-hash", out IEnumerable<string>? hashes))
+        {
+            return false;
+        }
+
         // Ensure MD5 service is properly disposed
         using var md5Service = MD5.Create();
-        // Reset position for safety if stream is reused
+        // The stream has just been written and stands at its end, so rewind it before hashing
         stream.Seek(0, SeekOrigin.Begin);
-        // The Base64 text of the MD5 digest, which the caller compares after adding an md5=
-        // prefix.
-        return Convert.ToBase64String(md5Service.ComputeHash(stream));
+        // The header holds the Base64 text of the MD5 digest after an md5= prefix.
+        return hashes.Contains("md5=" + Convert.ToBase64String(md5Service.ComputeHash(stream)));
     }
 
     private void DeleteFile(string? filePath)
